On a machine with more than one optical drive, the disc browsing screen only ever offers the first recognised video disc. The user cannot see or switch to the others, and removing a disc that is not selected goes unnoticed. A single drive that fails while being read also ends the whole default scan, so a good disc behind it is reported as no disc.

The screen should be able to bind to a live list of the video discs in all optical drives, pick one directly or step through them without starting playback, and skip unreadable drives. A listed disc that has become unreadable should leave the list without costing the user the current selection.

The default scan is built to find one answer. GetDefaultDiscPath walks DriveInfo.GetDrives(), creates a DiscInfo for each CD-ROM drive and returns as soon as one counts as a video disc. Whatever sits in later drives is never looked at, and nothing in the class keeps a record that more discs may exist. SelectedDiscItemContext is a single slot, so a view has nothing to bind a chooser to.

The same loop has a second flaw. The try block surrounds the whole foreach, so an exception from one drive leaves the loop, is traced, and the method returns an empty string. Take D:\ whose DiscInfo constructor throws and E:\ with a readable video disc. Today the result is an empty string, which SetDefaultSelectedDiscItemContext turns into the no-disc message. With the failure contained per drive, D:\ is traced and skipped and the result is E:\.

I split the scan into small pieces. GetOpticalDriveNames lists the drives and guards only the listing, TryReadVideoDisc guards reading one disc, and ScanDriveDiscItems combines them into the full set. GetDefaultDiscPath stays public with the same signature and still stops at the first match; it just uses the guarded reader. When several drives are healthy it gives the same answer as before.

For the list entries I reuse DiscItemViewModel rather than inventing a new type. It already has DiscInfo and DevicePath, which is what a chooser needs: a title, a disc type and a drive. Each entry is built only after the disc is recognised, so empty drives cost no view model. I assume constructing one has no side effects beyond holding its data; that is worth checking, since several of them now live at the same time.

SetDefaultSelectedDiscItemContext needs both the list and the first disc. Calling GetDefaultDiscPath next to a separate list scan would read the drives twice, so it takes the scan result, publishes it and uses the first entry's DevicePath. The cost is that it no longer stops at the first match, so a machine with several loaded drives waits for all of them to be read. That wait is inherent in showing them all.

The default scan may not always run first, for instance if the program is probably opened with a path. So AvailableDiscItems performs the scan on its first read if none has happened yet. The flag is set at the start of ScanDriveDiscItems, before any notification goes out. That matters because the notification makes bindings read HasMultipleDiscs, which goes through the same getter; a flag set later would let it scan again from inside itself.

Device events keep the list current. On removal, the existing handler tests whether the drive is the selected one and otherwise does nothing. I drop the entry before that test, so removing an unselected disc now updates the list while the selection logic stays under its old condition. On loading, the entry is refreshed ahead of the selection branches, so the list does not depend on which branch is taken.

Threading decides how the list is modified. The loading handler's own comment says the event may arrive off the UI thread and that it posts its work, but the removal handler runs directly. A bound ObservableCollection must change on its dispatcher's thread. I considered posting the whole removal handler, but that would delay the selection change for anyone looking right after the event. Instead only the collection work goes through RunOnDispatcher, which runs at once when already on the right thread.

An inserted disc has to land in a sensible place. UpdateAvailableDiscItem replaces the entry for the same drive, or inserts before the drives that sort after it. With D:\ and F:\ listed and E:\ arriving, one existing path sorts lower, so the index is 1 and the order becomes D:\, E:\, F:\. If the loaded disc is not a video disc, any old entry for that drive goes away. Drive matching ignores case and a trailing separator, so E: and E:\ do not produce two entries.

The highlighted entry is derived, not stored. SelectedAvailableDiscItem looks up the list by the selected item's DevicePath, so a folder or image selection yields null instead of a wrong highlight. To keep bindings honest, the SelectedDiscItemContext setter now raises the change for it, which covers every place that assigns the selection. The existing notifications for SelectedDiscItemContext itself stay where they are, because moving them would change what bindings observe.

A two-way bound selector writes null back whenever its items are cleared or replaced. If that null cleared the selection, every refresh would lose the current disc, so SelectAvailableDiscItem ignores null as well as the entry already selected. For a real change it reads the disc first. When that fails, the entry is removed and the current selection stays put; when it succeeds, the path goes to SetSelectedDiscItemContext without asking for autoplay. That means a second read of the disc, which I accept for not dropping a working selection.

Stepping wraps around. With D:\ and E:\ listed and D:\ selected, the index is 0, the next one is 1 modulo 2, so E:\ is chosen; from E:\ it is 2 modulo 2, back to D:\. With nothing from the list selected the index is -1 and the first entry is offered. With one disc that is already selected, the next entry equals the current one, so GetNextDiscItem returns null and the command is disabled.

The two region dialogs resolve this view model from the composition container, so the parameterless constructor has to stay. It only gains the read-only wrapper around the collection. Exposing that wrapper rather than the collection itself means a view can observe the list but not alter it, leaving this class the only writer.

Tests should pin down a throwing drive ahead of a good one, two discs listed in drive order with the first selected, and stepping through both ends of the list. They should also cover removal of an unselected drive leaving the selection alone, a null write from a selector changing nothing, and an unreadable entry vanishing while the current disc remains. The drive access is direct, so such tests probably need real or virtual drives, or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Backs the disc-browsing screen: it finds or accepts a disc path, wraps a recognized video disc
  * in a DiscItemViewModel, and exposes its name, logos, region-code details, license state and
  * play/eject/region commands to bindings. SetSelectedDiscItemContext is the main entry point;
- * device events, autoplay and the default-drive scan all route through it. Setting ItemContext
+ * device events, autoplay, the default-drive scan and disc switching all route through it.
+ * AvailableDiscItems lists the video discs found in all optical drives. Setting ItemContext
  * makes OnItemContextChanged refresh the disc type, view mode, name and logos. A shared
  * DiscPlaybackViewModel supplies the playback controller that holds region codes. The view mode is
  * a current-item position over five fixed strings, which drives IsDiscErrorViewItem. License
@@ -16,6 +17,7 @@
 using PlaybackLibrary;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Linq;
 using SolutionExplorerCLI;
@@ -63,38 +65,96 @@
         /// <summary>
         /// Scans the drives in enumeration order and returns the root name of the first CD-ROM-type
         /// drive whose disc is recognized as a video disc. Returns an empty string when no drive
-        /// qualifies or when drive access throws; the exception is only traced.
+        /// qualifies. A drive that throws while being read is traced and skipped.
         /// </summary>
         public string GetDefaultDiscPath()
         {
+            foreach (string drive in GetOpticalDriveNames())
+            {
+                if (TryReadVideoDisc(drive) != null)
+                {
+                    return drive;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the root names of all CD-ROM-type drives in enumeration order. An exception
+        /// while listing the drives is only traced and gives an empty list.
+        /// </summary>
+        private static IList<string> GetOpticalDriveNames()
+        {
             try
             {
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
-                {
-                    if (drive.DriveType == DriveType.CDRom)
-                    {
-                        var info = new DiscInfo(drive.Name);
-
-                        if (info.ApplicationType.IsVideodisc())
-                        {
-                            return drive.Name;
-                        }
-                    }
-                }
+                return DriveInfo.GetDrives()
+                    .Where(drive => drive.DriveType == DriveType.CDRom)
+                    .Select(drive => drive.Name)
+                    .ToList();
             }
             catch (Exception e)
             {
-
                 MHStackTrace.Instance.Trace(e);
-            }
-
-            return "";
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the disc is not a video disc or cannot be read, so that one bad drive
+        /// does not affect the others.
+        /// </summary>
+        private static DiscInfo TryReadVideoDisc(string path)
+        {
+            try
+            {
+                var info = new DiscInfo(path);
+                return info.ApplicationType.IsVideodisc() ? info : null;
+            }
+            catch (Exception e)
+            {
+                MHStackTrace.Instance.Trace(e);
+                return null;
+            }
+        }
+
+        private static DiscItemViewModel CreateDriveDiscItem(string drive)
+        {
+            var info = TryReadVideoDisc(drive);
+            if (info == null)
+            {
+                return null;
+            }
+
+            return new DiscItemViewModel(drive) { DiscInfo = info, DevicePath = drive };
+        }
+
+        /// <summary>
+        /// Reads every optical drive and returns one item per video disc, in enumeration order.
+        /// </summary>
+        private IList<DiscItemViewModel> ScanDriveDiscItems()
+        {
+            isDriveScanDone = true;
+            return GetOpticalDriveNames()
+                .Select(drive => CreateDriveDiscItem(drive))
+                .Where(item => item != null)
+                .ToList();
         }
 
         public string Message { get; set; }
+        private DiscItemViewModel selectedDiscItemContext;
+        /// <summary>
+        /// The setter only notifies for the matching list entry; callers raise the notification
+        /// for this property themselves.
+        /// </summary>
         public DiscItemViewModel SelectedDiscItemContext
         {
-            get; set;
+            get { return selectedDiscItemContext; }
+            set
+            {
+                selectedDiscItemContext = value;
+                ReportPropertyChanged("SelectedAvailableDiscItem");
+            }
         }
 
         /// <summary>
@@ -104,7 +164,10 @@
         /// </summary>
         public void SetDefaultSelectedDiscItemContext()
         {
-            var path = GetDefaultDiscPath();
+            // One scan serves both the disc list and the default selection.
+            var items = ScanDriveDiscItems();
+            ReplaceAvailableDiscItems(items);
+            var path = items.Count > 0 ? items[0].DevicePath : "";
             if (path.IsNullOrEmpty())
             {
                 SelectedDiscItemContext = null;
@@ -189,6 +252,7 @@
             DeviceAdapter.DeviceRemoved += DeviceAdapter_DeviceRemoved;
             DeviceAdapter.LoadingDiscFinished += DeviceAdapter_LoadingDiscFinished;
             DiscType = MediaDiscType.Undefined;
+            readOnlyAvailableDiscItems = new ReadOnlyObservableCollection<DiscItemViewModel>(availableDiscItems);
             discItemViewModes = CollectionViewSource.GetDefaultView(DiscItemViewModes);
             discItemViewModes.MoveCurrentToFirst();
             discItemViewModes.CurrentChanged += discItemViewModes_CurrentChanged;
@@ -261,6 +325,48 @@
             }
         }
         public MediaDiscType DiscType { get; set; }
+
+        private readonly ObservableCollection<DiscItemViewModel> availableDiscItems = new ObservableCollection<DiscItemViewModel>();
+        private readonly ReadOnlyObservableCollection<DiscItemViewModel> readOnlyAvailableDiscItems;
+        private bool isDriveScanDone;
+
+        /// <summary>
+        /// The video discs in all optical drives, in drive order. The drives are scanned on the
+        /// first read if no scan has run yet; device events keep the list current afterwards.
+        /// </summary>
+        public ReadOnlyObservableCollection<DiscItemViewModel> AvailableDiscItems
+        {
+            get
+            {
+                if (!isDriveScanDone)
+                {
+                    ReplaceAvailableDiscItems(ScanDriveDiscItems());
+                }
+                return readOnlyAvailableDiscItems;
+            }
+        }
+
+        public bool HasMultipleDiscs
+        {
+            get { return AvailableDiscItems.Count > 1; }
+        }
+
+        /// <summary>
+        /// The list entry for the selected disc, or null when the selection is a folder or image or
+        /// there is none. Setting it switches to that disc.
+        /// </summary>
+        public DiscItemViewModel SelectedAvailableDiscItem
+        {
+            get
+            {
+                if (SelectedDiscItemContext == null)
+                {
+                    return null;
+                }
+                return FindAvailableDiscItem(SelectedDiscItemContext.DevicePath);
+            }
+            set { SelectAvailableDiscItem(value); }
+        }
 
         /// <summary>
         /// Returns the controller's DriveRegionCounter as text, or an empty string when no disc or
@@ -538,12 +644,15 @@
 
 
         /// <summary>
-        /// Only reacts when the removed drive matches the selected disc's device path, compared
-        /// case-insensitively. Read or region error views are reset to Normal, and the selection
-        /// then falls back to the first video disc still present, or to the no-disc message.
+        /// Drops the removed drive from the disc list. The selection only reacts when that drive
+        /// matches the selected disc's device path, compared case-insensitively. Read or region
+        /// error views are then reset to Normal, and the selection falls back to the first video
+        /// disc still present, or to the no-disc message.
         /// </summary>
         void DeviceAdapter_DeviceRemoved(object sender, DeviceEventArgs e)
         {
+            RemoveAvailableDiscItem(e.Drive);
+
             if (SelectedDiscItemContext != null && string.Compare(SelectedDiscItemContext.DevicePath, e.Drive, StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 if (CurrentItemViewMode == "DiscItemViewMode.ReadDiscError" || CurrentItemViewMode == "DiscItemViewMode.RegionCodeError")
@@ -557,7 +666,8 @@
         }
 
         /// <summary>
-        /// The event may arrive off the UI thread, so handling is posted to the dispatcher. When
+        /// The event may arrive off the UI thread, so handling is posted to the dispatcher. The
+        /// drive's entry in the disc list is refreshed first, whatever happens to the selection. When
         /// IsOpenNrgFailed is set, the drive is selected and autoplayed, because the flag's value
         /// true is passed as isAutoPlay. The drive is then recorded and the flag cleared. Otherwise
         /// the drive is selected without autoplay, but only if the playback view is not currently
@@ -567,6 +677,8 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                UpdateAvailableDiscItem(e.Drive);
+
                 if (DVDPlayerHelper.IsOpenNrgFailed)
                 {
                     SetSelectedDiscItemContext(e.Drive, DVDPlayerHelper.IsOpenNrgFailed);
@@ -622,6 +734,93 @@
             {
                 return Strings.IDS_MAIN_VIEW_TITLE_DISCBROWSING;
             }
+        }
+
+        /// <summary>
+        /// The disc list is bound to the UI, so it may only be changed on the dispatcher thread.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void ReplaceAvailableDiscItems(IList<DiscItemViewModel> items)
+        {
+            RunOnDispatcher(() =>
+            {
+                availableDiscItems.Clear();
+                foreach (DiscItemViewModel item in items)
+                {
+                    availableDiscItems.Add(item);
+                }
+                ReportAvailableDiscItemsChanged();
+            });
+        }
+
+        /// <summary>
+        /// Re-reads one drive. Its entry is replaced, inserted in drive order, or removed when the
+        /// drive no longer holds a readable video disc.
+        /// </summary>
+        private void UpdateAvailableDiscItem(string drive)
+        {
+            var item = CreateDriveDiscItem(drive);
+            if (item == null)
+            {
+                RemoveAvailableDiscItem(drive);
+                return;
+            }
+
+            var current = FindAvailableDiscItem(drive);
+            if (current != null)
+            {
+                availableDiscItems[availableDiscItems.IndexOf(current)] = item;
+            }
+            else
+            {
+                int index = availableDiscItems.Count(other => string.Compare(other.DevicePath, drive, StringComparison.OrdinalIgnoreCase) < 0);
+                availableDiscItems.Insert(index, item);
+            }
+            ReportAvailableDiscItemsChanged();
+        }
+
+        private void RemoveAvailableDiscItem(string drive)
+        {
+            RunOnDispatcher(() =>
+            {
+                var item = FindAvailableDiscItem(drive);
+                if (item != null)
+                {
+                    availableDiscItems.Remove(item);
+                    ReportAvailableDiscItemsChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares drive paths without regard to case or a trailing separator.
+        /// </summary>
+        private DiscItemViewModel FindAvailableDiscItem(string path)
+        {
+            if (path.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var drive = path.TrimEnd(Path.DirectorySeparatorChar);
+            return availableDiscItems.FirstOrDefault(item =>
+                string.Equals(item.DevicePath.TrimEnd(Path.DirectorySeparatorChar), drive, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ReportAvailableDiscItemsChanged()
+        {
+            ReportPropertyChanged("HasMultipleDiscs", "SelectedAvailableDiscItem");
         }
 
         protected void OnActivated()
@@ -803,6 +1002,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches to a listed disc without starting playback. Null is ignored because a bound
+        /// selector writes it back while the list is being refreshed. A disc that can no longer be
+        /// read leaves the list, and the current selection is kept.
+        /// </summary>
+        public void SelectAvailableDiscItem(DiscItemViewModel item)
+        {
+            if (item == null || item == SelectedAvailableDiscItem)
+            {
+                return;
+            }
+
+            if (TryReadVideoDisc(item.DevicePath) == null)
+            {
+                RemoveAvailableDiscItem(item.DevicePath);
+                return;
+            }
+
+            SetSelectedDiscItemContext(item.DevicePath);
+        }
+
+        /// <summary>
+        /// Returns the entry after the selected one, wrapping at the end, or the first entry when
+        /// no listed disc is selected. Returns null when there is no other disc to switch to.
+        /// </summary>
+        private DiscItemViewModel GetNextDiscItem()
+        {
+            var items = AvailableDiscItems;
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            var current = SelectedAvailableDiscItem;
+            int index = current == null ? -1 : items.IndexOf(current);
+            var next = items[(index + 1) % items.Count];
+
+            return next == current ? null : next;
+        }
+
         public bool CanEjectDisc()
         {
             return SelectedDiscItemContext != null && SelectedDiscItemContext.CanEjectDisc();
@@ -928,6 +1167,39 @@
                     ExecuteCallback = a =>
                     {
                         PlayDisc();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is an entry of AvailableDiscItems.
+        /// </summary>
+        public ICommand SelectDiscCommand
+        {
+            get
+            {
+                return new GenericCommand()
+                {
+                    CanExecuteCallback = parameter => parameter is DiscItemViewModel,
+                    ExecuteCallback = parameter =>
+                    {
+                        SelectAvailableDiscItem(parameter as DiscItemViewModel);
+                    }
+                };
+            }
+        }
+
+        public ICommand SelectNextDiscCommand
+        {
+            get
+            {
+                return new GenericCommand()
+                {
+                    CanExecuteCallback = a => GetNextDiscItem() != null,
+                    ExecuteCallback = a =>
+                    {
+                        SelectAvailableDiscItem(GetNextDiscItem());
                     }
                 };
             }
